When the plug-in manager cannot download a plug-in, load its assembly or work out an app bundle's version, nothing records why. Callers get only false, null or 0.0.0.0, so a failed default download looks the same as a failed series download, and a bundle with an unusable version looks like a very old one. Please leave a diagnostic trail for these cases that names the plug-ins involved and the cause as far as it is known here, including plug-ins that were never attempted. Results returned to callers must stay exactly as they are.

Three kinds of trouble end silently here. A download that reports failure becomes a bare false, an assembly that will not load becomes null because the catch takes no exception variable, and an app bundle without a usable version is reported as 0.0.0.0. Each answer is reasonable for the caller, but each throws away the only facts that would explain it. The class is registered as a singleton behind IDLLManagerInitializer, so what these methods return is a contract I want to leave alone; the missing part is a record beside it.

The downloads are the most confusing case. DownloadDefaultDlls and DownloadSeriesDlls both receive the whole dllNames set, and both failures lead to the same false. Worse, a failed default download returns before the series download is tried, so series plug-ins can be absent although nothing was wrong with them. I want the message to list only the names that belong to the failing half, which the defaults dictionary already tells me, and a second message for series names that were skipped.

Take a request for A.dll, which is in the default list, and B.dll, which is not, with the default download failing. At present the result is false and nothing else. Afterwards it is still false, but there is an error naming A.dll and the container, and a warning that B.dll was not tried. If the default half succeeds and the series half fails, the error names B.dll and the series. For a common library version of 3.1.4 outside Windows that series is 3-1-4-maccatalyst, which is worth printing because a missing series for a new version is a plausible cause that nobody would otherwise guess.

The bundle case hides three situations behind one value: no Info.plist, an Info.plist without CFBundleShortVersionString, and a value that Version.TryParse rejects. The last is easy to hit, since a single number is not a valid Version. With a value of 7 the present code reports 0.0.0.0, and so will the new code, but it will also say that the text was 7. With 1.2 both give 1.2 and nothing is written. To do that I have to hold the text in a variable instead of feeding the expression straight into TryParse. A missing value then reaches TryParse as null rather than an empty string; both make it return false and leave version null, so the fallback in versions.Add is unaffected.

For loading, I name the exception in the catch and write its type and message, along with whether the file exists at filePath. That separates a plug-in that was never downloaded from one that is there but damaged, built for another architecture or otherwise refused. The catch still covers every exception and still returns null.

I use Trace from System.Diagnostics rather than injecting a logger. A logger would mean a new constructor parameter and a dependency on how the container is set up, for four spots that only need to write text. Debug would be the wrong sibling, because its calls vanish from release builds, which is where failed downloads matter. Trace output only goes where a listener sends it, so it still has to be checked that the app registers one that keeps it, particularly on the Mac side.

I keep the messages restrained. The download messages leave out the local folder, since it probably contains the user's account name, and the bundle warnings use the requested name rather than the full path. An exception message from the loader may still include a path, which I accept because it is often the useful part. The bundle warning will repeat each time local versions are read; that seems tolerable, as it stops once the bundle is fixed. Exceptions thrown by the download calls or by loading a malformed Info.plist continue to propagate, so they are not silent and I do not catch them.

A test should attach a listener and pin both halves: the returned value and the text. The bundle method suits this best, with a missing plist, a missing key, a value of 7 and a value of 1.2, expecting a warning for the first three and none for the last. For loading, an absent name and a text file saved with a .dll extension should both give null, with messages that differ on whether the file exists.

@@ -83,7 +83,16 @@
       // returns false at once, so the series download is not tried after a failed default
       // download.
       if(!await DllFunctions.DownloadDefaultDlls(this._container, dllNames, this._folderPath, d2cInvoke))
+      {
+        var failed = string.Join(", ", dllNames.Where(name => defaults.ContainsKey(name)));
+        Trace.TraceError($"Downloading default DLLs from container {this._container} failed: {failed}");
+        if(hasSeries)
+        {
+          var skipped = string.Join(", ", dllNames.Where(name => !defaults.ContainsKey(name)));
+          Trace.TraceWarning($"Series DLLs not tried after the failed default download: {skipped}");
+        }
         return false;
+      }
     }
 
     // download series DLLs
@@ -92,7 +101,12 @@
       var os = OperatingSystem.IsWindows() ? "" : "-maccatalyst";
       var series = $"{_commonDLLVersion.Major}-{_commonDLLVersion.Minor}-{_commonDLLVersion.Build}{os}";
       if(!await DllFunctions.DownloadSeriesDlls(dllNames, series, this._folderPath, d2cInvoke))
+      {
+        // The series name is logged because it changes with the common library version.
+        var failed = string.Join(", ", dllNames.Where(name => !defaults.ContainsKey(name)));
+        Trace.TraceError($"Downloading DLLs of series {series} failed: {failed}");
         return false;
+      }
     }
     return true;
   }
@@ -205,7 +219,20 @@
           Version version = null;
           if(File.Exists(plistPath))
           {
-            Version.TryParse(System.Xml.Linq.XDocument.Load(plistPath).Descendants("key").FirstOrDefault(e => e.Value == "CFBundleShortVersionString")?.NextNode is System.Xml.Linq.XElement element ? element.Value : string.Empty, out version);
+            var key = System.Xml.Linq.XDocument.Load(plistPath).Descendants("key").FirstOrDefault(e => e.Value == "CFBundleShortVersionString");
+            var versionText = (key?.NextNode as System.Xml.Linq.XElement)?.Value;
+            // A single number such as "7" is not a valid Version, so the text itself is logged.
+            if(!Version.TryParse(versionText, out version))
+            {
+              var problem = versionText == null
+                ? "has no CFBundleShortVersionString value"
+                : $"has an unreadable CFBundleShortVersionString '{versionText}'";
+              Trace.TraceWarning($"Info.plist of {name} {problem}; reporting 0.0.0.0");
+            }
+          }
+          else
+          {
+            Trace.TraceWarning($"{name} has no Info.plist; reporting 0.0.0.0");
           }
           versions.Add(name, version ?? new Version("0.0.0.0" ));
         }
@@ -233,8 +260,11 @@
       // Any load failure returns null instead of throwing.
       return Assembly.LoadFrom(filePath);
     }
-    catch
-    {
+    catch(Exception ex)
+    {
+      // Tells a plug-in that was never downloaded from one that is there but can't be loaded.
+      var state = File.Exists(filePath) ? "file exists" : "file is missing";
+      Trace.TraceError($"Loading {dllName} failed ({state}): {ex.GetType().Name}: {ex.Message}");
       return null;
     }
   }
